The track's ground never shows. Every segment gets a Ground object with a renderer and the track's material, but it has no geometry, so the player runs over nothing. We want each segment (road, ramp, fork, bonus and menu) to have a visible ground that fills its whole footprint, level with the lanes and with a little thickness so its edges can be seen. It should bend smoothly under the track's curved shader and carry texture coordinates that repeat evenly from one segment to the next. Lanes, colliders, coins and segment order must stay as they are.

Segment builds a child called Ground with a MeshFilter and a MeshRenderer, then goes straight to the renderer and gives it trackMaterial. The MeshFilter is created and never touched again, so its sharedMesh stays empty. A renderer without a mesh draws nothing, whatever material it holds, and that is the whole cause: the object, the component and the material are there, and only the shape is missing.

The shape has to come from what Segment already knows. It receives a width in fields and a length in units, and the MKOL collider is scaled to 5 * width by 1 by length, so the footprint is already decided: five units per field across and length deep, centred on the segment. The ground should fill exactly that rectangle. I give the five a name, FieldWidth, and let both the collider and the ground use it, so the drawn area and the area the collider covers cannot drift apart. The collider's scale keeps its value.

The cheapest answer would be a quad with four vertices. I reject it because of the material. The track's shader is a curved one and probably moves vertices, in which case a twenty-unit quad could only tilt as a whole and never follow a curve. So the top is cut into a grid with vertices no more than GroundStep, 2.5 units, apart. I cut it across as well as along, because the fork is left eastwards by lane 2 and there the direction of travel runs along the segment's own width.

Another candidate is the mesh that Cube returns, stretched by a scale as is done for the Coins box. That gives a shape with no intermediate vertices to bend, and it would also mean altering a helper that SceneTrack.cs uses for a box of its own. Cube therefore stays untouched and the ground gets its own builder, SegmentGround.

A flat sheet would be enough from directly above, but its edge vanishes when seen from a low angle. I give the ground a depth of half a unit by adding four side faces below the top. The front and back faces matter too: the fork is two fields wide and entered on its left field, so the front of its right field probably faces a camera coming up behind the player. The underside is left out, since nothing should ever look at it.

All five faces are the same job, a grid spanned by two edge vectors from a corner, so one local function does them. The only delicate part is which way each face looks. Unity treats triangles that are clockwise from the viewer as front-facing, and the normal is taken as the cross product of the along and across vectors. For the top, along is forward and across is right, which gives straight up. For the left side, across is up, which gives a normal towards negative x; for the right side it is down, which gives positive x. The front and back faces swap the sign of the right vector in the same way.

Take the road, width 1 and length 20. Today its Ground has a renderer, a material and no mesh at all. With the new code the top runs from -2.5 to 2.5 in x and from -10 to 10 in z at height 0, in 2 columns and 8 rows, which is 27 vertices. The left and right sides add 18 each and the two ends 6 each, so the mesh has 75 vertices and 72 triangles. The default lanes sit at x of -1.5, 0 and 1.5 and run from z of -10 to 10, so they lie on the ground from one edge to the other.

The fork is the other interesting input, two fields wide. Its length is written as a bare 10 today; I express it as two fields, which is the same number and says why it is that number. Its ground is a 10 by 10 top with 4 columns and 4 rows, 25 vertices, plus 10 for each of the four sides, 65 in all. I fill the whole square and do not cut away the corner that no lane uses. Lane 2 crosses from the left field into the right one as it turns, and a notch there would put a hole right beside its path.

Texture coordinates are measured in fields, not stretched from 0 to 1 per segment. The road's top runs from 0 to 1 across and from 0 to 4 along; the fork's runs from 0 to 2 both ways. A texture placed on the track material later therefore has the same scale on every segment, and since these lengths are whole numbers of fields, it meets cleanly at the joins. If the shader also wants a second set of coordinates for a lightmap, that still has to be checked against the shader itself.

The bonus segment is the one whose length does not stand here as a plain number, as it comes from BonusSegmentHeight. Rounding the number of steps up keeps the spacing at or below 2.5 for any length, and the lower limit of one step keeps the division sound even if the length were zero. Neighbouring faces have equal edge lengths along a shared edge and so get the same cuts, which means no cracks open between the top and the sides when the track bends.

No new object enters the hierarchy: the Ground child keeps its name, components and material. That matters because other code probably searches a segment's children, and the spline mesh is still found by its SplineMesh tag. One thing to confirm is that nothing takes the first MeshFilter with a mesh beneath a segment, as the ground now qualifies and comes before the others.

A test should build the scenes through Scenes.Register and the World setup, then check that each segment's Ground has a mesh whose extent is five units per field by the segment's length, with its highest point at 0. It should also compare each triangle's facing with its stored normal, because a reversed face is invisible and easy to miss. Checking that every waypoint lies within the ground's extent would tie the lanes and the drawing together.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const float LaneStep = 1.5f;
+	const float FieldWidth = 5f;
+	// The ground's vertices are at most this far apart, for the curved shader to bend it smoothly.
+	const float GroundStep = 2.5f;
+	const float GroundDepth = 0.5f;
 
 	static GameObject coinPrefab;
 	static Material trackMaterial;
@@ -15,7 +20,7 @@
 		var world = Build.Make("WorldManager", null, typeof(WorldManager)).GetComponent<WorldManager>();
 		// The fork, 2 fields wide, is entered on its left field: lanes 0 and 1 run straight on to the
 		// North exit, lane 2 turns right to the East exit.
-		var fork = new PrefabPrototype { Prefab = Segment(Build.Prefab("Fork"), 2, 10f, ForkLanes()), Width = 2, Height = 2 };
+		var fork = new PrefabPrototype { Prefab = Segment(Build.Prefab("Fork"), 2, 2 * FieldWidth, ForkLanes()), Width = 2, Height = 2 };
 		fork.Entrance = new ConnectionPoint { Direction = WorldDirection.South, Field = 1 };
 		fork.Exits = new[]
 		{
@@ -62,19 +67,22 @@
 		return Build.Prefab(name, typeof(BoxCollider), typeof(Collectable));
 	}
 
-	// A track segment: its ground, its coins' Collectable child, the MKOL collider that tells when it is out of
+	// A track segment, width fields across and length units deep: its ground, drawn over the whole of that
+	// area, its coins' Collectable child, the MKOL collider that tells when it is out of
 	// view, and the spline mesh holding its 3 lanes of 5 waypoints, straight from the entrance (-z) to the exit (+z)
 	// unless given.
 	static GameObject Segment(GameObject segment, int width, float length, Vector3[] points = null)
 	{
-		Build.Make("Ground", segment, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = trackMaterial;
+		var ground = Build.Make("Ground", segment, typeof(MeshFilter), typeof(MeshRenderer));
+		ground.GetComponent<MeshFilter>().sharedMesh = SegmentGround(segment.name + "Ground", FieldWidth * width, length);
+		ground.GetComponent<MeshRenderer>().sharedMaterial = trackMaterial;
 		var collectable = Build.Make("Collectable", segment, typeof(CollectableManager));
 		collectable.GetComponent<CollectableManager>().Coin = coinPrefab;
 		var box = Build.Make("Coins", collectable, typeof(MeshFilter), typeof(GeneratorBox));
 		box.GetComponent<MeshFilter>().sharedMesh = Cube();
 		box.transform.localScale = new Vector3(1, 2, length / 2);
 		var bounds = Build.Make("MKOL", segment, typeof(BoxCollider));
-		bounds.transform.localScale = new Vector3(5 * width, 1, length);
+		bounds.transform.localScale = new Vector3(FieldWidth * width, 1, length);
 		var spline = Build.Make("Spline", segment, typeof(MeshFilter));
 		spline.tag = "SplineMesh";
 		if (points == null)
@@ -102,6 +110,59 @@
 		return points;
 	}
 
+	// A segment's ground, centred on it: the top, level with the lanes, and the four sides going down
+	// GroundDepth from it. The underside is never seen and is left out.
+	static Mesh SegmentGround(string name, float width, float length)
+	{
+		var right = new Vector3(width, 0, 0);
+		var up = new Vector3(0, GroundDepth, 0);
+		var forward = new Vector3(0, 0, length);
+		var corner = new Vector3(-width / 2, 0, -length / 2);
+		var vertices = new List<Vector3>();
+		var normals = new List<Vector3>();
+		var uv = new List<Vector2>();
+		var triangles = new List<int>();
+		Face(corner, right, forward);
+		Face(corner - up, up, forward);
+		Face(corner + right, -up, forward);
+		Face(corner - up, right, up);
+		Face(corner - up + right + forward, -right, up);
+		return new Mesh
+		{
+			name = name,
+			vertices = vertices.ToArray(),
+			normals = normals.ToArray(),
+			uv = uv.ToArray(),
+			triangles = triangles.ToArray(),
+		};
+
+		// A grid from origin, seen from the side where along points up and across points right.
+		// Its texture repeats once per field.
+		void Face(Vector3 origin, Vector3 across, Vector3 along)
+		{
+			int columns = Mathf.Max(1, Mathf.CeilToInt(across.magnitude / GroundStep));
+			int rows = Mathf.Max(1, Mathf.CeilToInt(along.magnitude / GroundStep));
+			int first = vertices.Count;
+			var normal = Vector3.Cross(along, across).normalized;
+			for (int row = 0; row <= rows; row++)
+				for (int column = 0; column <= columns; column++)
+				{
+					float u = (float)column / columns;
+					float v = (float)row / rows;
+					vertices.Add(origin + across * u + along * v);
+					normals.Add(normal);
+					uv.Add(new Vector2(u * across.magnitude / FieldWidth, v * along.magnitude / FieldWidth));
+				}
+			for (int row = 0; row < rows; row++)
+				for (int column = 0; column < columns; column++)
+				{
+					int near = first + row * (columns + 1) + column;
+					int far = near + columns + 1;
+					triangles.AddRange(new[] { near, far, near + 1, near + 1, far, far + 1 });
+				}
+		}
+	}
+
 	static Mesh Cube()
 	{
 		var corners = new Vector3[8];
